The logic that picks a camera's resolution or white balance is repeated throughout the camera helper. The walk that finds the first supported value for a Default request is written out four times. The panorama resolution code also repeats the still-image code, both when checking support and when building the parameter. A change to the selection rule has to be made identically in every copy, and a missed one would make features behave differently. Each rule should exist once. Existing callers must see the same signatures, chosen values, exceptions and messages as today.

The need here is about maintenance, not a wrong result. When a caller asks for Default, the code walks the enum, skips Default itself, tests each remaining value for support, stores the first one that passes and stops. That walk is written out for white balance, for video resolution, for image resolution and for panorama resolution. The four loops differ only in the enum type, the feature they ask and the property they fill.

The second duplication is between still images and panoramas. Both overloads of CheckSupported ask their feature for an ImageResolution parameter, accept Default, and otherwise pass the converted value to IsSupported. The only real difference is which feature supplies the parameter object. The matching CreateResolutionParameter overloads repeat each other in the same way, because the panorama one also fills an ICaptureParameterImageResolution.

This matters because the selection rule is a policy: the first supported value wins, and if nothing is supported the new parameter keeps what it was created with. Someone who wants to change that policy has to find every loop, and nothing in the compiler helps if one is forgotten. The panorama unit control and the vision unit control both go through these methods, so a missed copy would show up as two features answering the same request differently.

I start with the walk. FindFirstSupported is generic over the enum type and takes the Default member plus a predicate. It loops over Enum.GetValues, skips anything equal to the Default member, and returns the first value the predicate accepts. If none is accepted it returns the Default member. That is a safe way to say "nothing found", because the loop never offers Default as a candidate, so the result cannot be confused with a real match.

Each caller then stores a value only when the result differs from Default. This keeps the present behaviour when nothing matches: the loops today simply run out without touching the parameter, and the new condition leaves it untouched too. Converting and storing unconditionally would be shorter, but it would send Default through BrimetoUtility.Convert and overwrite the starting value, which is a real change.

The predicate is a delegate rather than a direct call on the parameter, and white balance is the reason I am careful here. Its loop goes through CheckSupported, and that method probably treats Auto specially instead of relying on the ordinary conversion. If I replaced the call with parameter.IsSupported on a converted value, I could silently change which white balance a Default request picks. Passing a lambda around CheckSupported keeps the same question being asked of the same feature for each candidate.

It also keeps the cost as it is. The comment in the white balance loop says that each CheckSupported call creates another parameter only to test support, and the image and panorama checks visibly create one as well. Testing candidates on the parameter being filled would avoid those objects, but it would also assume that a fresh parameter and the one in hand always report the same support set. That is probably true, yet it is a separate decision about how the camera is used, so I leave it out and keep the comment's warning beside the lambda.

For images and panoramas I share on the parameter, not on the feature. A common method that takes a base feature interface looks tempting, but it would rest on how ICameraFeatureImage and ICameraFeaturePanorama relate, and I do not need to know that. Both already end up with an ICaptureParameterImageResolution, so IsResolutionSupported and ApplyImageResolution take that object. Each public overload still creates its own parameter first and then hands it on, so even a Default check still asks the feature for a parameter before returning true.

Video resolution stays outside that shared method. Its parameter is an ICaptureParameterVideoResolution, a different interface, and joining the two would take extra delegates for testing and storing. That would be harder to read than the few lines it saves. Video therefore uses only the common walk, and its branch for an explicit value is left alone.

An example makes the equivalence concrete. Suppose ResolutionType has Default and two further members numbered 1 and 2, and a panorama feature supports only the second. Under the present lines a Default request skips Default, gets false for 1, gets true for 2, stores the converted 2 and breaks. Under the new lines FindFirstSupported rejects 1, returns 2, and ApplyImageResolution stores the converted 2. The number of support questions is two in both cases. If the feature supports neither member, the present loop ends without an assignment; the new walk returns Default and the assignment is skipped, so the created resolution survives.

An explicit request for the member numbered 1 on the same camera is the other case to follow. Today the panorama overload converts it, asks its own parameter, and throws ArgumentOutOfRangeException for "resolution" with the text "Invalid resolution was specified." In the shared method the explicit branch is the one that already belongs to the image overload. Before the panorama copy goes I want to compare the two branches line by line, because callers must keep the same parameter name and message. The shared method's own argument is called resolution as well, so the name in the exception still makes sense.

The generic helper has a few language details worth checking. Comparing with Equals is right for a type parameter, since the equality operator is not available on an unconstrained struct. For two values of one enum type it compares the underlying number, just as the operator does in the present loops. The foreach casts each element from Enum.GetValues to T, which is the same unboxing the typed loops perform now. The type argument is inferred from the Default member, so the lambda parameter gets the right enum type and picks the same CheckSupported overload. System is already used by this file for Enum, so Func needs nothing new.

Tests should use fake features whose parameters report a chosen support set. For each of the four Default requests I would pin that the first supported value in Enum.GetValues order is stored, and that a feature supporting nothing returns a parameter with its starting value. White balance deserves its own case with only Auto supported, to guard the route through CheckSupported. For image and panorama I would run identical cases through both overloads, including an unsupported explicit value with its exception name and message, and a Default check that returns true.

No public signature changes, so the calls in both unit controls compile as they are and get the same parameter types back. What changes is where the rules live: one walk for every Default white balance or resolution request, one support check and one fill for image-type resolutions. After that, a change to the policy is made in one place and reaches the features together.

@@ -68,6 +68,14 @@
         public static bool CheckSupported(ICameraFeatureImage imageFeature, ResolutionType resolution)
         {
             var parameter = imageFeature.CreateCaptureParameter(CaptureParameterType.ImageResolution) as ICaptureParameterImageResolution;
+            return IsResolutionSupported(parameter, resolution);
+        }
+
+        /// <summary>
+        /// Support rule shared by the image and panorama overloads.
+        /// </summary>
+        private static bool IsResolutionSupported(ICaptureParameterImageResolution parameter, ResolutionType resolution)
+        {
             if (resolution == ResolutionType.Default)
             {
                 return true;    // Optional supported.
@@ -82,11 +90,7 @@
         public static bool CheckSupported(ICameraFeaturePanorama panoramaFeature, ResolutionType resolution)
         {
             var parameter = panoramaFeature.CreateCaptureParameter(CaptureParameterType.ImageResolution) as ICaptureParameterImageResolution;
-            if (resolution == ResolutionType.Default)
-            {
-                return true;    // Optional supported.
-            }
-            return parameter.IsSupported(BrimetoUtility.Convert(resolution));
+            return IsResolutionSupported(parameter, resolution);
         }
 
         /// <summary>
@@ -137,6 +141,27 @@
         }
 
         #endregion // Normal
+
+        /// <summary>
+        /// Resolves a Default request. Returns the first value, in the order of Enum.GetValues,
+        /// that isSupported accepts. defaultValue itself is never tested, and it is returned when
+        /// no other value is supported.
+        /// </summary>
+        private static T FindFirstSupported<T>(T defaultValue, Func<T, bool> isSupported) where T : struct
+        {
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (value.Equals(defaultValue))
+                {
+                    continue;
+                }
+                if (isSupported(value))
+                {
+                    return value;
+                }
+            }
+            return defaultValue;
+        }
 
         /// <summary>
         /// Both bounds are inclusive and come from the parameter itself. For example, with
@@ -182,20 +207,13 @@
             if (whiteBalance == WhiteBalanceType.Default)
             {
                 // Use the first supported white balance.
-                foreach (WhiteBalanceType value in Enum.GetValues(typeof(WhiteBalanceType)))
-                {
-                    if (value == WhiteBalanceType.Default)
-                    {
-                        continue;
-                    }
-                    // Each CheckSupported call creates another white balance parameter from the
-                    // feature only to test support. The one being filled here is left unchanged
-                    // until a match is found.
-                    if (CheckSupported(cameraFeature, value))
-                    {
-                        parameter.WhiteBalanceType = BrimetoUtility.Convert(value);
-                        break;
-                    }
+                // Each CheckSupported call creates another white balance parameter from the
+                // feature only to test support. The one being filled here is left unchanged
+                // unless a match is found.
+                var firstSupported = FindFirstSupported(WhiteBalanceType.Default, value => CheckSupported(cameraFeature, value));
+                if (firstSupported != WhiteBalanceType.Default)
+                {
+                    parameter.WhiteBalanceType = BrimetoUtility.Convert(firstSupported);
                 }
             }
             else
@@ -221,17 +239,10 @@
             if (resolution == ResolutionType.Default)
             {
                 // Use the first supported resolution.
-                foreach (ResolutionType value in Enum.GetValues(typeof(ResolutionType)))
-                {
-                    if (value == ResolutionType.Default)
-                    {
-                        continue;
-                    }
-                    if (CheckSupported(videoFeature, value))
-                    {
-                        parameter.Resolution = BrimetoUtility.Convert(value);
-                        break;
-                    }
+                var firstSupported = FindFirstSupported(ResolutionType.Default, value => CheckSupported(videoFeature, value));
+                if (firstSupported != ResolutionType.Default)
+                {
+                    parameter.Resolution = BrimetoUtility.Convert(firstSupported);
                 }
             }
             else
@@ -255,20 +266,23 @@
         public static ICaptureParameterImageResolution CreateResolutionParameter(ICameraFeatureImage imageFeature, ResolutionType resolution)
         {
             var parameter = imageFeature.CreateCaptureParameter(CaptureParameterType.ImageResolution) as ICaptureParameterImageResolution;
+            return ApplyImageResolution(parameter, resolution, value => CheckSupported(imageFeature, value));
+        }
+
+        /// <summary>
+        /// Fills the parameter for the image and panorama overloads and returns it. isSupported is
+        /// asked only for a Default request; an explicit value is checked on the parameter itself.
+        /// </summary>
+        private static ICaptureParameterImageResolution ApplyImageResolution(
+            ICaptureParameterImageResolution parameter, ResolutionType resolution, Func<ResolutionType, bool> isSupported)
+        {
             if (resolution == ResolutionType.Default)
             {
                 // Use the first supported resolution.
-                foreach (ResolutionType value in Enum.GetValues(typeof(ResolutionType)))
-                {
-                    if (value == ResolutionType.Default)
-                    {
-                        continue;
-                    }
-                    if (CheckSupported(imageFeature, value))
-                    {
-                        parameter.Resolution = BrimetoUtility.Convert(value);
-                        break;
-                    }
+                var firstSupported = FindFirstSupported(ResolutionType.Default, isSupported);
+                if (firstSupported != ResolutionType.Default)
+                {
+                    parameter.Resolution = BrimetoUtility.Convert(firstSupported);
                 }
             }
             else
@@ -290,32 +304,7 @@
         public static ICaptureParameterImageResolution CreateResolutionParameter(ICameraFeaturePanorama panoramaFeature, ResolutionType resolution)
         {
             var parameter = panoramaFeature.CreateCaptureParameter(CaptureParameterType.ImageResolution) as ICaptureParameterImageResolution;
-            if (resolution == ResolutionType.Default)
-            {
-                // Use the first supported resolution.
-                foreach (ResolutionType value in Enum.GetValues(typeof(ResolutionType)))
-                {
-                    if (value == ResolutionType.Default)
-                    {
-                        continue;
-                    }
-                    if (CheckSupported(panoramaFeature, value))
-                    {
-                        parameter.Resolution = BrimetoUtility.Convert(value);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                var trResolution = BrimetoUtility.Convert(resolution);
-                if (!parameter.IsSupported(trResolution))
-                {
-                    throw new ArgumentOutOfRangeException("resolution", "Invalid resolution was specified.");
-                }
-                parameter.Resolution = trResolution;
-            }
-            return parameter;
+            return ApplyImageResolution(parameter, resolution, value => CheckSupported(panoramaFeature, value));
         }
 
         /// <summary>
